When the receipt lines list of a purchase order comes up empty, the view cannot tell why. An order with no receipts, a blank company or order number, a cancelled request and a missing service reply all look alike, so a user may conclude that nothing was received when the data simply never arrived. Screens using this list should be able to find out how its latest page load ended, including while it is running and when it throws, and be notified when that changes. The rows, page counts and exceptions that the list delivers today must stay the same.

GetItems is the only place that knows how a page load went, and it throws that knowledge away. A null response, a response with a null Result, a swallowed OperationCanceledException and a blank company or order number all leave through the same EmptyResult call. A service reply with a Result that holds no rows takes the other return and carries the service's page counts, but on screen it is still a list with nothing in it. For a receipts list that matters: "nothing has been received" is a business statement, and the code currently lets a lost reply pass for it.

Take company "C01" and order "PO100". If the service answers with an empty Result and zero total records, the present lines return an empty list. If the same request is cancelled, the catch block does nothing, response stays null and an empty result goes back. If the order number is a blank string, the service is never called and an empty result goes back again. Three different situations give the view no rows and no explanation.

I want the collection to keep a small state next to its rows: not loaded, loading, loaded, no receipts, order not set, cancelled, no answer, failed. With the new lines the first example ends in NoReceipts, the second in Cancelled when the caller's token was the cause, and the third in OrderNotSet. What GetItems returns in each case is what it returns now, so the screens that create this collection with four or five arguments keep working without any change on their side.

The obvious alternative is to put the reason into the returned ScrollResult, or to throw instead of returning an empty result. The first means altering a shared type that other lists probably depend on. The second would turn quiet cancellations into errors for existing screens, which is a change in behaviour nobody wants here. A state property with a plain EventHandler event stays inside this class and is purely additive. I choose an event of its own because I do not want to rest on what change notification the base class offers; a view model that hosts the list can subscribe and pass the news to its view in its own way.

Exceptions other than cancellation leave GetItems today, and they must continue to do so. Still, a state that said Loading forever after a service fault would be worse than no state. So GetItems becomes a thin shell around the actual loading: it awaits it, and on any exception records Failed and rethrows with a bare throw. Placing that catch around the whole load, and not only around the service call, also covers a fault while the row models are built or expanded, which happens after the reply has come in.

Cancellation needs a closer look. The present catch takes every OperationCanceledException, and client libraries commonly raise the same exception type for a timeout, when the caller's token has not been cancelled at all. Calling that Cancelled would mislead, since nobody cancelled anything. The catch therefore checks token.IsCancellationRequested and only then chooses Cancelled; otherwise the outcome remains NoAnswer, the same as for a null response or a null Result. Both paths still end in the empty result, so the exception is swallowed exactly as before.

Paging brings its own trap. A later page can come back without rows although earlier pages had some, and a rule based only on the rows of the current page would then announce that the order has no receipts. The rule I use is that the state is Loaded if this page has rows or the service reports more than zero total records, and NoReceipts only if neither holds. For a page with zero rows and a TotalRecords of 57 the result is Loaded; with zero rows and a TotalRecords of 0 it is NoReceipts. TotalRecords is already read there for the scroll result, so no extra data is required.

Loads can also overlap. If a first request is cancelled because a second has started, the first may finish its catch block after the second has set Loading, and would overwrite the state with Cancelled while data is on its way. Each call to GetItems therefore takes a new number from a counter, and a state report carrying an older number is ignored. I rely here on the calls and their continuations running on the user interface thread, which is probably how a scrolling list drives them; if that proved wrong, the counter would need stronger protection.

Loading is set only once both identifiers are known to be filled, directly before the service call. A blank order thus goes straight to OrderNotSet without a flash of a busy indicator for a request that never leaves. The setter also stays silent when the state does not change, so listeners are not called twice for the same news. Between two good pages the state does pass from Loaded to Loading and back, which is accurate and lets a view show that more lines are being fetched.

One point of timing deserves care by subscribers. The final state is announced just before the result is returned, so the base collection has probably not added the new rows when the event fires. A handler should therefore rely on the state and not count items at that moment. I accept this because announcing later would need a hook after the base has processed the result, and the state alone answers the question the view has.

Cleanup has to take part as well. A page may still be on its way when the screen closes, and a late report should not reach a view that is gone. Advancing the counter makes any pending report stale, and clearing the event releases the subscribers. Both happen before the base cleanup, so a cancellation that the base might trigger there stays silent too. The summary comment at the top describes what Cleanup drops, so it has to mention this and the state itself.

Tests should pin down each ending with a stubbed service: rows present, an empty Result with zero records, an empty page with a positive total, a null response, a cancelled token, an OperationCanceledException without a cancelled token, and another exception, which must still reach the caller while the state reads Failed. A blank order number should give OrderNotSet without the service being called. Two further cases are worth having: an older load that ends after a newer one has begun must not alter the state, and no event may arrive after Cleanup. In every case that returns, the scroll result should be compared with what the method gives today.

@@ -3,7 +3,9 @@
  * exposes them as detail view models for a scrolling list. Each loaded line has its auxiliary
  * details expanded. A voucher command opens the selected voucher in the ledger module. The company
  * and order number are fixed at construction; the five-argument constructor also sets an EpiId
- * filter. Cleanup drops the cached command before the base cleanup runs.
+ * filter. The outcome of the latest page load is kept as a state, so that an order without receipts
+ * can be told from a load that brought no answer. Cleanup drops the cached command, the state
+ * listeners and any pending state report before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -23,6 +25,25 @@
 
 namespace EvraTo.Framework.Purchasing.ViewModel.EntityPO.ReceiptsTab
 {
+    /// <summary>
+    /// Tells how the latest page load of receipt lines stands or ended.
+    /// </summary>
+    public enum ReceiptLinesLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        /// <summary>The service answered and there are no receipt lines.</summary>
+        NoReceipts,
+        /// <summary>Company or order number is blank, so the service was not called.</summary>
+        OrderNotSet,
+        Cancelled,
+        /// <summary>The call ended without a usable response, a timeout included.</summary>
+        NoAnswer,
+        /// <summary>The load threw; the exception has been passed on to the caller.</summary>
+        Failed
+    }
+
     public class EntityReceiptLinesCollectionViewModel : BaseScrollCollection<EntityOrderLineReceiptDetailViewModel>
     {
         private string _accountingCompanyId;
@@ -32,6 +53,16 @@
         /// request.
         /// </summary>
         private string _epiId;
+        // Number of the latest load; reports from older loads are ignored.
+        private int _loadId;
+
+        public ReceiptLinesLoadState ReceiptLoadState { get; private set; }
+
+        /// <summary>
+        /// Raised when ReceiptLoadState changes. The final state of a load is reported just before
+        /// its rows are returned.
+        /// </summary>
+        public event EventHandler ReceiptLoadStateChanged;
 
         private RelayCommand<string> _navigateVoucherCommand;
         /// <summary>
@@ -56,7 +87,34 @@
 
         protected override async Task<ScrollResult<List<EntityOrderLineReceiptDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            var loadId = ++_loadId;
+
+            try
+            {
+                return await LoadReceiptLines(loadId, request, token);
+            }
+            catch
+            {
+                SetReceiptLoadState(loadId, ReceiptLinesLoadState.Failed);
+                throw;
+            }
+        }
+
+        private void SetReceiptLoadState(int loadId, ReceiptLinesLoadState state)
+        {
+            if (loadId != _loadId || state == ReceiptLoadState)
+            {
+                return;
+            }
+
+            ReceiptLoadState = state;
+            ReceiptLoadStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task<ScrollResult<List<EntityOrderLineReceiptDetailViewModel>>> LoadReceiptLines(int loadId, PagedRequest request, CancellationToken token)
+        {
             PagedResponse<List<EntityOrderLineReceiptDetail>> response = null;
+            var outcome = ReceiptLinesLoadState.OrderNotSet;
 
             var entityOrderLineReceiptRequest = new EntityOrderLineReceiptRequest()
             {
@@ -69,13 +127,23 @@
             // is returned.
             if (!string.IsNullOrWhiteSpace(_accountingCompanyId) && !string.IsNullOrWhiteSpace(_orderNumber))
             {
+                outcome = ReceiptLinesLoadState.NoAnswer;
+                SetReceiptLoadState(loadId, ReceiptLinesLoadState.Loading);
+
                 try
                 {
                     var corePagedRequest = new CorePagedRequest<EntityOrderLineReceiptRequest>(request, entityOrderLineReceiptRequest);
 
                     response = await VMService.DataService.PurchasingDataserviceAPI.GetEntityOrderLinesReceiptsPaged(corePagedRequest, token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // A timeout raises the same exception without the token being cancelled.
+                    if (token.IsCancellationRequested)
+                    {
+                        outcome = ReceiptLinesLoadState.Cancelled;
+                    }
+                }
 
                 if (response != null && response.Result != null)
                 {
@@ -86,11 +154,16 @@
                     //Auto expand details
                     orderLines.ForEach(x => x.ShowAuxDetailCommand.Execute(x));
 
+                    // A later page may be empty although the order has receipts.
+                    var hasReceipts = orderLines.Count > 0 || response.TotalRecords > 0;
+                    SetReceiptLoadState(loadId, hasReceipts ? ReceiptLinesLoadState.Loaded : ReceiptLinesLoadState.NoReceipts);
+
                     // The page counts come straight from the service response.
                     return new ScrollResult<List<EntityOrderLineReceiptDetailViewModel>>(orderLines, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
                 }
             }
 
+            SetReceiptLoadState(loadId, outcome);
             return ScrollResult<List<EntityOrderLineReceiptDetailViewModel>>.EmptyResult();
         }
 
@@ -112,6 +185,10 @@
             // Releases the command so it does not outlive the view model.
             _navigateVoucherCommand = null;
 
+            // A page still on its way must not report to a view that is gone.
+            _loadId++;
+            ReceiptLoadStateChanged = null;
+
             base.Cleanup();
         }
     }
